Changing a quote's status should either take full effect or leave no trace. Today, when saving an acceptance fails, the status goes back but the quote still names who accepted it and when. A second tap during a running save starts another change, which can bring back the wrong status. Some parts of the screen also stay stale after a successful change.

Wanted: a failed change restores everything it touched. While one is being saved, approve, accept and revise are unavailable, further status requests and the response choices do nothing, and delete is not offered. Afterwards the whole screen reflects the quote's real state.

The clearest fault is in Accept. It writes AcceptedBy and AcceptedOn on the quote and only then calls ChangeStatus, which knows nothing about those two fields. ChangeStatus remembers oldStatus, sets the new one, saves, and on failure puts back just the status. The comment in Accept even says so. The quote is then approved again but carries an acceptance that never reached the server.

Take an approved quote with no acceptance recorded, and let the save return false. Under the present lines Status ends as Approved, while AcceptedBy holds the staff member's full name and AcceptedOn holds the current time. Any later save of that quote would probably send those values along, so an approved quote could be stored with an acceptance against it. With the new lines all three values return to what they were before the tap.

The second fault is overlap. Approve, Accept, Decline and Revise are async void, and nothing in ChangeStatus stops a second call while the first is awaiting Save. The second call reads its oldStatus from a quote whose status has already been moved on, so it remembers a value that was never saved.

Suppose Accept runs twice in quick succession on an approved quote and both saves fail. The first call remembers Approved, the second remembers Accepted. The first failure restores Approved, then the second failure writes Accepted back. The quote now claims an acceptance although neither save succeeded. If the second call is ignored while the first is running, only Approved is ever remembered, and Approved is what comes back.

The third fault is in RaiseEstimateChanged. It announces AllowApprove and AllowAccept but not AllowRevise, although AllowRevise depends on the same status as AllowAccept. After an approval the accept action can appear while a bound revise action is not told to look again. The save caption, the cancelled or declined flag and the reminder toggles are likewise missing from what it announces, apart from IsReminderSectionVisible.

The smallest repair would be to have Accept check the result and clear its own two fields. I prefer not to do that, because then the rollback lives in two places, and clearing is not the same as restoring if a quote already has earlier acceptance details. ChangeStatus already owns the remember, save and restore sequence, so the acceptance details belong there too. It fills them in only when the target status is Accepted, and Accept shrinks to a single call like its neighbours.

For the overlap I use one private boolean that is set when a change begins and cleared when it ends. A queue of pending changes would be worse: a second tap is almost certainly a repeat of the first, and running it later would apply a status chosen against a state that no longer holds. Ignoring it is the behaviour a user would expect. The check comes before anything is written, so an ignored Accept cannot overwrite the acceptance time of the running one.

The same boolean feeds AllowApprove, AllowAccept and AllowRevise, so the actions go away for the length of the save instead of merely doing nothing when tapped. For that to reach the view, the flags have to be raised once at the start and once at the end. I raise the first time before the new status is written, so the sections that depend on the status do not switch to a state that the save may still refuse.

The end of the change goes into a finally block. Today an exception out of Save would leave the new status on the quote, and with a boolean in play it would also lock every later status change. With finally, a save that throws is treated as one that did not succeed: the old values return, the boolean is cleared, the flags are raised, and the exception continues on its way as it does now. The variable saved starts as false so that this path needs no separate catch.

ChangeStatus also keeps the quote in a local variable for its whole run. The rollback then writes to the entity whose values it read, even if the screen were to hold another quote by the time the save comes back. That is probably rare, but it costs nothing and makes the pairing of old values and quote plain.

Two menus need attention. ShowResponseOptions would open a sheet whose two entries are both ignored while a change is being saved, so it returns early instead. ShowOptions offers delete whenever Status is Draft, and Revise sets Draft before its save has finished. During that window an approved quote could be offered for deletion as if it were a draft. Delete therefore also requires that no status change is under way; once the revision is saved it is offered as usual.

Several things should not move. I know that other view models in the program derive from this one and that an Android view is built on it, so the public method and property names and their types stay as they are. ChangeStatus is private, so its inner workings are free to change. I also leave the statuses from which each action may be started alone: ChangeStatus does not check the current status today, and tightening that would be a different decision from making a change whole.

Completing RaiseEstimateChanged affects its other callers as well, since they get the extra notifications too. These only ask bindings to read again, so the cost is small and the values are whatever the quote says at that moment. The comment above the method claims that every flag reads through Estimate, which stops being the whole truth once three of them also depend on the running change, so I reword it.

A test should pin down the failed acceptance first, using a quote that already holds an acceptance name and date, to prove that old values are restored and not blanked. Next comes a save held open while a second Accept arrives: only one save may start, and a failure must leave Approved. During that hold the three Allow flags should be false, and after it they should match the status. A throwing save should leave the old status and allow another attempt. Finally, a successful approval should announce AllowRevise.

@@ -34,6 +34,11 @@
         /// over that enquiry's description.
         /// </summary>
         private readonly IActionable _wrappedAction;
+        /// <summary>
+        /// True from the start of a status change until its save has finished; no other status
+        /// change starts in the meantime.
+        /// </summary>
+        private bool _isChangingStatus;
 
         /// <summary>
         /// Raised after a line screen closes, so the view can redraw its line sections.
@@ -76,11 +81,13 @@
 
         public bool AllowSave => Estimate != null && Estimate.CanUpdate;
 
-        public bool AllowApprove => Estimate != null && Estimate.Status == EstimateStatus.Draft;
-
-        public bool AllowAccept => Estimate != null && Estimate.Status == EstimateStatus.Approved;
-
-        public bool AllowRevise => Estimate != null && Estimate.Status == EstimateStatus.Approved;
+        // The status actions are unavailable while a status change is being saved, because the
+        // status on the quote is not yet certain.
+        public bool AllowApprove => Estimate != null && !_isChangingStatus && Estimate.Status == EstimateStatus.Draft;
+
+        public bool AllowAccept => Estimate != null && !_isChangingStatus && Estimate.Status == EstimateStatus.Approved;
+
+        public bool AllowRevise => Estimate != null && !_isChangingStatus && Estimate.Status == EstimateStatus.Approved;
 
         /// <summary>
         /// The caption reads as a create action until the quote is first saved and leaves the Added
@@ -293,8 +300,9 @@
         }
 
         /// <summary>
-        /// The flags all read through Estimate and do not notify on their own, so this runs after
-        /// every change that can move them.
+        /// The flags read through Estimate, and the status actions also depend on whether a status
+        /// change is running. None of them notify on their own, so this runs after every change
+        /// that can move them.
         /// </summary>
         private void RaiseEstimateChanged()
         {
@@ -302,6 +310,16 @@
             RaisePropertyChanged(nameof(AllowSave));
             RaisePropertyChanged(nameof(AllowApprove));
             RaisePropertyChanged(nameof(AllowAccept));
+            RaisePropertyChanged(nameof(AllowRevise));
+            RaisePropertyChanged(nameof(SaveCaption));
+            RaisePropertyChanged(nameof(CanGenerateDescription));
+            RaisePropertyChanged(nameof(EstimateIsCancelledOrDeclined));
+            RaisePropertyChanged(nameof(IsReminderEmailToggleVisible));
+            RaisePropertyChanged(nameof(IsReminderSmsToggleVisible));
+            RaisePropertyChanged(nameof(IsReminderEmailToggleEnabled));
+            RaisePropertyChanged(nameof(IsReminderSmsToggleEnabled));
+            RaisePropertyChanged(nameof(IsReminderEmailToggleHintError));
+            RaisePropertyChanged(nameof(IsReminderSmsToggleHintError));
             RaisePropertyChanged(nameof(ShouldShowInvoiceSection));
             RaisePropertyChanged(nameof(ShowOptionsTotalWarning));
             RaisePropertyChanged(nameof(IsReminderSectionVisible));
@@ -541,10 +559,7 @@
 
         public async void Accept()
         {
-            // Who accepted the quote, and when, are set before saving; if the save fails,
-            // ChangeStatus puts back only the status.
-            Estimate.AcceptedBy = AppContext.Current.StaffMember.FullName;
-            Estimate.AcceptedOn = AppContext.Current.GetNow();
+            // ChangeStatus records who accepted the quote, and when, together with the status.
             await ChangeStatus(EstimateStatus.Accepted, AppStrings.SaveComplete);
         }
 
@@ -562,25 +577,62 @@
         }
 
         /// <summary>
-        /// The new status is saved straight away; a failed save puts the old one back.
+        /// The new status is saved straight away, for an acceptance together with who accepted the
+        /// quote and when. A failed save puts all of it back, and a request that arrives while
+        /// another change is being saved is ignored.
         /// </summary>
         private async Task ChangeStatus(int status, string savedMessage)
         {
-            // For example, Draft to Approved with a failed save sets the status back to Draft and
-            // raises no flags.
-            var oldStatus = Estimate.Status;
-            Estimate.Status = status;
-            if (!await Save(false, savedMessage))
-            {
-                Estimate.Status = oldStatus;
-                return;
+            // A second change would remember the unsaved status of the first one as its old status,
+            // and could bring that back after a failure.
+            if (_isChangingStatus)
+                return;
+
+            // For example, Approved to Accepted with a failed save sets the status back to
+            // Approved and restores the acceptance details the quote had before.
+            var estimate = Estimate;
+            var oldStatus = estimate.Status;
+            var oldAcceptedBy = estimate.AcceptedBy;
+            var oldAcceptedOn = estimate.AcceptedOn;
+            var saved = false;
+
+            _isChangingStatus = true;
+            try
+            {
+                // Raised before the status moves, so that only the status actions change on screen
+                // until the save has succeeded.
+                RaiseEstimateChanged();
+
+                if (status == EstimateStatus.Accepted)
+                {
+                    estimate.AcceptedBy = AppContext.Current.StaffMember.FullName;
+                    estimate.AcceptedOn = AppContext.Current.GetNow();
+                }
+
+                estimate.Status = status;
+                saved = await Save(false, savedMessage);
             }
-
-            RaiseEstimateChanged();
+            finally
+            {
+                // A save that throws counts as failed too, and must not block later changes.
+                if (!saved)
+                {
+                    estimate.Status = oldStatus;
+                    estimate.AcceptedBy = oldAcceptedBy;
+                    estimate.AcceptedOn = oldAcceptedOn;
+                }
+
+                _isChangingStatus = false;
+                RaiseEstimateChanged();
+            }
         }
 
         public void ShowResponseOptions()
         {
+            // Both choices would be ignored while a status change is being saved.
+            if (_isChangingStatus)
+                return;
+
             var items = new ActionSheetItems(CurrentWorkspace);
             // Accept and Decline are async void, so the sheet does not wait for their save to
             // finish.
@@ -721,8 +773,9 @@
             }
 
             items.AddHelp(ScreenName);
-            // Delete is offered only while the quote is still a draft.
-            if (Estimate.Status == EstimateStatus.Draft)
+            // Delete is offered only while the quote is still a draft; a quote that is just being
+            // revised counts as one only after its save has succeeded.
+            if (Estimate.Status == EstimateStatus.Draft && !_isChangingStatus)
                 items.AddDelete(Delete);
             items.PresentActionSheet();
         }
